The QualeVex repository only works on one crop planting at a time. A caller that wants records for several plantings, or wants to submit several processing requests, has to write its own loop and track which answer belongs to which input.

Please support both for a whole set in one call. Lookups should be answerable by crop planting id, with a repeated id queried once. Creates should be answered in the order given, and a missing entry should be refused before anything is sent. One reported failure must not hide the other answers. The existing single calls must behave as they do now, with their documentation saying when they return null.

The two public operations here each take a single item. CreateQualeVexProcessingRequest accepts one request and GetQualeVexProcessingRequestsForCropPlanting accepts one Guid. Both return a nullable result, and the lookup ends by returning null when Success is false and the Result otherwise. That is enough for a screen about one planting, but anything that covers a set of plantings has to loop outside the repository and pair answers with inputs itself.

The pairing is where such loops go wrong. A null answer carries no id, so once results land in a plain list the caller can no longer say which planting failed unless it kept the positions. The current documentation does not help either: the returns texts say only "The result" and "The records", although null is a real outcome. Since the new calls pass those nulls on, I want the two single methods to state what null means, and the set versions to use the same meaning.

For lookups, the natural shape is a dictionary keyed by crop planting id. Take ids A, B and A again, where the server reports a failure for B. Today a caller awaiting the single method for each gets A's records, null, and A's records a second time, from three requests. With the new method it gets a dictionary with two entries, A with its records and B with null, from two requests. B stays present as a key, so a failed lookup is distinct from an id that was never asked for. An empty input gives an empty dictionary and sends nothing.

For creates, a dictionary is the wrong shape. Two requests may legitimately concern the same planting, so collapsing them by id would silently drop work. A list in input order, one entry per request, keeps everything. If three requests go in and the second is reported as failed, the list holds the first result, null, and the third result. Here nothing is de-duplicated, even if the same object is passed twice.

A null entry among the creates needs care. The single method's parameter is nullable, and it probably rejects null itself, but in a loop that rejection would come only after earlier requests had already gone out. With a valid request followed by null, a plain loop sends the first and then fails, leaving the caller unsure what was created. So I check the whole collection first and throw an ArgumentException before any send. I take a read-only collection rather than a bare sequence because it is walked twice, once for the check and once for sending, and because its Count sizes the list.

Both new methods go through the existing single methods instead of building requests again. That keeps the failure rule in one place per operation, so the single and set versions cannot drift apart. I send one item after the other. Starting everything together would be quicker for long sets, but whether the underlying server connection copes with parallel sends still has to be checked, and creates should reach the server in a predictable order. This does not reduce the number of round trips for distinct ids; a true bulk request would need server support I should not assume.

An exception is different from a reported failure. If a send throws, it leaves the set call as it would leave the single one, and the partial answers are lost. Swallowing exceptions into null would blur a broken connection with a failure the server reported, so I leave that alone. The results live in locals of each call, so concurrent callers do not share them.

The view model that takes this repository through its constructor is unaffected, because no existing signature changes and the single methods keep their bodies. I import the collection and LINQ namespaces explicitly, as the new code relies on both. Tests should pin down that a repeated id is sent once, that a failed id stays as a key with null while later ids are still queried, that create results keep input order around a failure, and that a null entry throws with no request sent.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CropRecordsPCL.Enums;
 
 namespace CropRecordsPCL.ServerConnection.QualeVex;
@@ -20,7 +22,7 @@
     /// Sends a request to the server to process a qualevex record for the given servcie
     /// </summary>
     /// <param name="qualeVexProcessingRequest">The qualevex request</param>
-    /// <returns>The result</returns>
+    /// <returns>The result, or null if the request failed or the server gave none</returns>
     public async Task<QualeVexProcessingRequestResultDTO?> CreateQualeVexProcessingRequest(
         QualeVexProcessingRequestRequestDTO? qualeVexProcessingRequest)
     {
@@ -45,10 +47,33 @@
     }
 
     /// <summary>
+    /// Sends several create requests to the server, one after the other
+    /// </summary>
+    /// <param name="qualeVexProcessingRequests">The qualevex requests</param>
+    /// <returns>One entry per request in the given order, null where the single create gives null</returns>
+    public async Task<IReadOnlyList<QualeVexProcessingRequestResultDTO?>> CreateQualeVexProcessingRequests(
+        IReadOnlyCollection<QualeVexProcessingRequestRequestDTO> qualeVexProcessingRequests)
+    {
+        // Checked before the first send, so a null entry cannot leave only some of the requests created.
+        if (qualeVexProcessingRequests.Any(request => request is null))
+        {
+            throw new ArgumentException("QualeVexRequests cannot contain null", nameof(qualeVexProcessingRequests));
+        }
+
+        var results = new List<QualeVexProcessingRequestResultDTO?>(qualeVexProcessingRequests.Count);
+        foreach (var qualeVexProcessingRequest in qualeVexProcessingRequests)
+        {
+            results.Add(await CreateQualeVexProcessingRequest(qualeVexProcessingRequest).ConfigureAwait(false));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Gets all the records for a crop planting
     /// </summary>
     /// <param name="cropPlantingId">The crop planting id</param>
-    /// <returns>The records</returns>
+    /// <returns>The records, or null if the request failed or the server gave none</returns>
     public async Task<QualeVexProcessingRequestResultDTO?> GetQualeVexProcessingRequestsForCropPlanting(
         Guid cropPlantingId)
     {
@@ -67,4 +92,23 @@
             ? null
             : serverRequestResult.Result;
     }
+
+    /// <summary>
+    /// Gets all the records for several crop plantings, one planting after the other
+    /// </summary>
+    /// <param name="cropPlantingIds">The crop planting ids, a repeated id is only requested once</param>
+    /// <returns>The records by crop planting id, null where the single lookup gives null</returns>
+    public async Task<IReadOnlyDictionary<Guid, QualeVexProcessingRequestResultDTO?>>
+        GetQualeVexProcessingRequestsForCropPlantings(IEnumerable<Guid> cropPlantingIds)
+    {
+        var results = new Dictionary<Guid, QualeVexProcessingRequestResultDTO?>();
+        foreach (var cropPlantingId in cropPlantingIds.Distinct())
+        {
+            // A failed lookup keeps its key, so the caller can tell which planting has no answer.
+            results[cropPlantingId] =
+                await GetQualeVexProcessingRequestsForCropPlanting(cropPlantingId).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
